The console's drag command always starts the finger at the middle of the screen, so it can only swipe from the centre. A test or a user at the console cannot drag something that sits elsewhere, such as a page or a UI element near an edge, and cannot start a swipe at a chosen point. Drag should be able to start at given screen coordinates or at a named object, the way tap already can. It should accept object names with spaces, and it should report a named object that is missing or behind the camera in the same way tap does.

The drag command in Execute has exactly one form today, "drag/2". It builds `start` as the centre of the screen (`Screen.width / 2`, `Screen.height / 2`) and `delta` from the two numbers. It then presses the pointer at `start + delta * (i / 5f)` for i from 0 to 5, calling a frame after each, and releases at `start + delta` for one more frame. Nothing in the command can move that starting point. Tap already offers two ways to say where: "tap X Y" for screen coordinates, and "tap NAME" for an object projected through `Camera.main.WorldToScreenPoint`. Drag offers neither, so a swipe that has to begin on a particular object can't be scripted at all.

Two inputs show the gap. "drag 0 -300" works today and should keep working: it presses at (640, 360) on the default 1280 by 720 screen and ends at (640, 60). "drag 100 200 50 0" has a count of 4, so the switch key is "drag/4". That falls to the default branch and prints "unknown command". "drag PlaySign 0 100" has a count of 3 and also prints "unknown command". After the change the first still sweeps from the centre. The second presses at (100, 200) and slides to (150, 200). The third finds PlaySign, projects its position onto the screen and slides 100 pixels up from there.

I mirror tap's grammar instead of inventing a new one. With four words after "drag" it means start and delta: "drag X Y DX DY". With a word that does not parse as a number, it means the object named by every word except the last two, followed by the delta. Tap already decides between its two forms by trying `float.TryParse` on the first argument, and hold already takes "all of it but the seconds". So "all of it but the two distances" fits the pattern that is already there, and the comment above the parsing block gets a matching clause.

For the name merge I add one more branch beside hold's. It runs when the command is "drag", there are more than three arguments, and the first one is not a number. It then joins words 1 through count minus 2 into `arg` and sets `count` to 3. I make the condition `count > 3` and not `count > 2` because a three-argument drag with a one-word name is already "drag/3" with `arg` set to `w[1]`, so nothing needs merging. A numeric first word with four arguments is left alone and reaches "drag/4". So "drag Play Sign 10 0" becomes name "Play Sign" with delta (10, 0), and "drag 100 200 50 0" stays the coordinate form.

The object form needs what tap and hold do now. That is Find, WorldToScreenPoint, the `p.z <= 0` check with its message "is not on screen (behind the head)", and finally the x and y. Copying those nine lines into a drag case would give two copies of that behind-the-head check. So I move them into a small helper that returns a nullable Vector2. On a failure it returns null after printing, the same way Find prints and returns null. Tap and hold then call the helper, and so does the new "drag/3" case. The message keeps the exact text with the name in front, so tap and hold output stays character for character the same. The order stays too: the object is looked up before hold's seconds are parsed.

The motion itself moves into a helper that takes a start and a delta. "drag/2" passes the centre, "drag/3" passes the projected point, and "drag/4" passes the two given numbers. The loop keeps its values: six pressed frames from i = 0 to 5, then the release at `start + delta` with one last frame. The centre form therefore feeds the same pointer positions and the same number of frames as before. Touch already works this way, with its comment saying frame by frame what the finger does, so the drag helper gets a comment like that.

The switch shares one scope across its sections, and the file already relies on that: `target` is declared under "click/1" and assigned again under "tap/1" and "look/1". The nullable point variable can work the same way. I declare it in the tap section and assign it in "drag/3", so no new names clash. The `Vector3 p` local leaves the switch because it now lives in the helper. `start` and `delta` from the old drag case become the helper's parameters. I keep a `delta` local only in "drag/3", where the numbers are read before the lookup.

I parse the two distances in "drag/3" before looking up the object, on purpose. If a distance doesn't parse, the FormatException goes to the existing catch, which prints "unknown command" and does nothing else. The user then doesn't also see a "no active object" line for a command that could never have run. Hold does it the other way round, finding first and parsing seconds second, but I leave hold as it is because changing its output order is not part of this task.

One edge case is a numeric first word with exactly three arguments, such as "drag 10 20 30". The count is 3 and no merge happens, so it reaches "drag/3" and looks for an object named "10". It prints "no active object named 10". "tap 10" behaves the same today: it also goes to the name form and searches for "10". I think that is the right consistency, and an object really named "10" can still be dragged. Five or more numeric arguments make "drag/5" and the like, which stay "unknown command" as before. A one-argument drag stays unknown as well.

Another edge case is an object behind the camera, which can happen in VR when the gyro points away. The helper prints the same message tap prints and returns null. The drag case then does nothing, with no pointer down and no frame run. Tap already does exactly this when it breaks out of its case, and Execute's closing check still runs the extra frame only if a scene has just loaded.

I considered two other forms: a third delta-free target, meaning "drag from A to object B", and an optional duration. Both would make the grammar ambiguous with names that contain spaces, and neither fixes what is actually missing now, which is choosing where the finger goes down. The fixed five-step sweep is also what the game currently sees from every drag, so changing its speed would affect any swipe threshold the scenes use. Probably some do, given the input handling they were built around.

Nothing outside Execute depends on the shape of the drag command except the command strings that tests and the console pass in. Every form that parses today still parses the same way and yields the same pointer trace. Only inputs that today print "unknown command" gain a meaning. The public members Start, Str, Prefab, Set, Execute, Find and ScreenPrint keep their signatures. Both new helpers are private.

A test should pin the centre form down frame by frame, or at least its end point, so that sharing the loop changes nothing. It should check that "drag X Y DX DY" presses at X, Y and releases at X + DX, Y + DY. It should check that a named, spaced object gets dragged from its projected position. And it should check that a missing name prints "no active object named" and runs no frame of dragging. Tap and hold on an object behind the head should still print the same sentence as before.

@@ -119,7 +119,8 @@
         string arg = w.Length > 1 ? w[1] : "";
         int count = w.Length - 1;
         float number;
-        // Object names may hold spaces: click, tap and look take the rest of the line, hold all of it but the seconds.
+        // Object names may hold spaces: click, tap and look take the rest of the line, hold all of it but the seconds,
+        // drag all of it but the two distances.
         if (count > 1 && (w[0] == "click" || w[0] == "look" || (w[0] == "tap" && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))))
         {
             arg = string.Join(" ", w, 1, count);
@@ -129,6 +130,11 @@
         {
             arg = string.Join(" ", w, 1, count - 1);
             count = 2;
+        }
+        else if (w[0] == "drag" && count > 3 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            arg = string.Join(" ", w, 1, count - 2);
+            count = 3;
         }
         try
         {
@@ -145,16 +151,10 @@
                     break;
                 case "tap/1":
                 case "hold/2":
-                    target = Find(arg);
-                    if (target == null)
+                    Vector2? point = ScreenPointOf(arg);
+                    if (point == null)
                         break;
-                    Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-                    if (p.z <= 0)
-                    {
-                        EngineHost.Print(arg + " is not on screen (behind the head)");
-                        break;
-                    }
-                    Touch(new Vector2(p.x, p.y), w[0] == "hold" ? Float(w[w.Length - 1]) : 0f);
+                    Touch(point.Value, w[0] == "hold" ? Float(w[w.Length - 1]) : 0f);
                     break;
                 case "tap/2":
                     Touch(new Vector2(Float(w[1]), Float(w[2])), 0f);
@@ -167,15 +167,18 @@
                     EngineHost.Frame();
                     break;
                 case "drag/2":
-                    Vector2 start = new Vector2(Screen.width / 2, Screen.height / 2);
-                    Vector2 delta = new Vector2(Float(w[1]), Float(w[2]));
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        EngineHost.SetPointer(true, start + delta * (i / 5f));
-                        EngineHost.Frame();
-                    }
-                    EngineHost.SetPointer(false, start + delta);
-                    EngineHost.Frame();
+                    Drag(new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(Float(w[1]), Float(w[2])));
+                    break;
+                case "drag/3":
+                    // The distances are read first: one that does not parse drags nothing and looks for nothing.
+                    Vector2 delta = new Vector2(Float(w[w.Length - 2]), Float(w[w.Length - 1]));
+                    point = ScreenPointOf(arg);
+                    if (point == null)
+                        break;
+                    Drag(point.Value, delta);
+                    break;
+                case "drag/4":
+                    Drag(new Vector2(Float(w[1]), Float(w[2])), new Vector2(Float(w[3]), Float(w[4])));
                     break;
                 case "key/1":
                     EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -231,6 +234,33 @@
         EngineHost.SetPointer(false, position);
         for (int i = 0; i < 3; i++)
             EngineHost.Frame();
+    }
+
+    // Finger down at start the first frame, moved to start + delta over the next five, up the frame after.
+    private static void Drag(Vector2 start, Vector2 delta)
+    {
+        for (int i = 0; i <= 5; i++)
+        {
+            EngineHost.SetPointer(true, start + delta * (i / 5f));
+            EngineHost.Frame();
+        }
+        EngineHost.SetPointer(false, start + delta);
+        EngineHost.Frame();
+    }
+
+    // Where the object NAME shows on screen; null, once said why, if there is none or it is behind the head.
+    private static Vector2? ScreenPointOf(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+            return null;
+        Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+        if (p.z <= 0)
+        {
+            EngineHost.Print(name + " is not on screen (behind the head)");
+            return null;
+        }
+        return new Vector2(p.x, p.y);
     }
 
     private static float Float(string s)
